The quoted-printable decoder cannot say in advance how many bytes a chunk will decode to. GetByteCount only throws NotImplementedException, so callers must guess the output size. Output is usually smaller than the input, but it can be up to two bytes larger when bytes held from the previous chunk fall back to literal output. GetByteCount should return exactly what the next GetBytes call on the same input would produce, taking held bytes from earlier chunks into account. It must leave the decoder's pending state untouched, and in strict mode it must reject malformed input the same way GetBytes does.

Today GetByteCount throws NotImplementedException. The only way to learn how much output a chunk yields is to decode it into a buffer that is already big enough. The comment at the end of GetBytes says why "big enough" is awkward. Output can exceed the call's input by two bytes when an '=' and a byte held from the previous call fall back to three literal bytes. A caller that sizes its buffer from the input length alone can therefore overrun it.

Counting is not a simple scan of the input. What a chunk produces depends on m_State, m_UnusedIndex and m_UnusedBytes left behind by the previous call. A QUOTED state holding '=' and '4' turns a leading '1' into one byte. A TRANSPORTPADDING state holding one byte turns the next byte into either nothing, if the pair is CR LF, or three bytes in lenient mode. On top of that come the rules inside the main loop: hex pairs, soft line breaks with trailing whitespace, and the lenient fallback. A separate counting routine would have to repeat every one of those branches, and the two copies would drift apart.

So I want counting to run the very same code as decoding. The state machine lives in GetBytes, FillBuffer and DecodeBuffer. Only five places write output: two in DecodeBuffer (the single decoded byte and the three-byte lenient fallback) and three in the GetBytes loop (the decoded hex byte, the lenient '=' plus two bytes, and the plain copy). Every other line only moves indices and state. If those five writes go through one small helper, Emit, that skips the store while counting, then counting and decoding share every decision. The returned length is the same figure either way, because decodedIndex is still advanced.

How should the helper know it is counting? The code suggests two options. The first is to treat a null decodedBytes as "count only". That would change GetBytes for a caller who passes null today: such a call throws NullReferenceException at the first byte written, and it would silently start succeeding. The second is a flag. I take the flag, m_CountOnly, set only inside GetByteCount and cleared in a finally block. GetBytes never sets it, so a null output buffer passed to GetBytes still fails exactly where it fails now.

The body of GetBytes moves into a private method, Decode, with the same parameters. GetBytes becomes a one-line call to it, and GetByteCount calls it too. I do not want GetByteCount to call the virtual GetBytes. A subclass that overrides GetBytes would then be dragged into counting with the flag set, which is not what it expects. The public signatures of GetBytes and GetByteCount stay as they are.

Decoding changes the held state. FillBuffer tops up m_UnusedBytes, DecodeBuffer clears it, and the main loop may store a new tail and set QUOTED or TRANSPORTPADDING. GetByteCount must leave all of that as it found it, or the following GetBytes call would start from the wrong place. Before running Decode I take a clone of m_UnusedBytes plus copies of m_UnusedIndex and m_State. In the finally block I put all three back. The clone matters because Decode writes into the array in place. Assigning the saved array back is enough, since the array is always three bytes and only this class holds it.

Using finally also settles strict mode. GetBytes throws ApplicationException for illegal characters after '=' or after transport padding. Since GetByteCount runs the same code, it throws the same exception for the same input. I consider that correct: the input cannot be decoded, so it has no byte count. The finally block still restores the state and clears the flag, so a failed count leaves the decoder usable. The existing strict test, which expects "a=ZZb" to throw through GetBytes, is unaffected. That path only gains the Emit indirection, and the exception is raised before any write in that branch.

First example: a lenient decoder has just decoded the chunk "a= G". It emitted 'a'. It skipped the space after '=' and held 'G' in TRANSPORTPADDING with m_UnusedIndex at 1. The next chunk is "1x". Today GetByteCount on it throws NotImplementedException. With the change, FillBuffer stores '1' as the second held byte. DecodeBuffer sees 'G' and '1', which are not CR LF, and counts three bytes for '=', 'G', '1'. The loop then counts 'x' as a plain copy. GetByteCount returns 4 from an input of 2 and puts back TRANSPORTPADDING with 'G' held. The following GetBytes on "1x" writes '=', 'G', '1', 'x' and returns 4.

Second example: the held state is QUOTED with '=' and '4', and the chunk is "1bc". The count is 3, for the byte 65 and then 'b' and 'c', and afterwards the state is again QUOTED with two bytes held. A soft break that completes across the boundary counts as 0 for the break itself. For instance, QUOTED holding '=' and CR followed by a chunk that starts with LF produces nothing for the break, exactly as decoding does.

Edge cases. A count of zero returns 0, because neither loop in Decode runs. An input made only of whitespace in a TRANSPORTPADDING state with nothing held is consumed by FillBuffer without storing anything, so it counts 0 and the state stays pending. That state is then restored anyway. An input ending in a cut-off sequence counts only what precedes the cut. The tail would be held, not written, so a count of those bytes would be wrong and is not included. GetByteCount takes index and count by value. I copy them into locals and pass those by reference, so the caller's variables do not move.

A few comments have to follow the new arrangement. The file header describes GetBytes as the entry point, and it should say that GetByteCount runs the same decoding without output and without touching the held state. The summary of DecodeBuffer says it writes output at bytes[index]. The note beside the three-byte fallback says bytes needs room for three from index. Both need "unless only counting". The closing comment about output exceeding input by two bytes should point callers to GetByteCount for the exact figure. The ref comment at the top of the moved body remains true for Decode.

The new field needs no constructor change, because a bool field starts false. Reset does not need to touch the flag, since the flag is never left set outside GetByteCount. The strict-mode property and HexToAscii are unaffected. The class is already stateful and not thread-safe, so a per-instance flag adds no new hazard.

Tests should check several things. GetByteCount equals the GetBytes result for plain text, for "=3D", for a soft break with and without trailing whitespace, and for lenient "=ZQ". The two cross-chunk examples above should give 4 and 3. Calling GetByteCount twice in a row should give the same number, which shows the state is restored. In strict mode GetByteCount on "a=ZZb" should throw ApplicationException, and a later GetBytes on valid input should still decode correctly.

@@ -4,7 +4,9 @@
  * soft line break that yields nothing. When a chunk ends inside a sequence, GetBytes stores its
  * bytes in m_UnusedBytes and sets m_State, and the next call finishes it through FillBuffer and
  * DecodeBuffer before decoding the rest. A malformed sequence throws in strict mode; otherwise it
- * passes through as '=' plus the two bytes that follow.
+ * passes through as '=' plus the two bytes that follow. GetByteCount runs the same decoding
+ * without writing output and puts the held bytes and state back afterwards, so callers can size
+ * the output of the next GetBytes call exactly.
  */
 namespace Talsalor.FenbeTro.MailUtil
 {
@@ -38,6 +40,10 @@
         /// of passing them through.
         /// </summary>
         private bool		m_StrictMode;
+        /// <summary>
+        /// Set only while GetByteCount runs; output positions are then counted but not written.
+        /// </summary>
+        private bool		m_CountOnly;
 
         /// <summary>
         /// Tops up m_UnusedBytes from new input for the pending state and returns how many input
@@ -134,8 +140,19 @@
         }
 
         /// <summary>
-        /// Resolves the held bytes for the pending state and writes any output at bytes[index]. It
-        /// returns the output length: 0 while more input is needed, at most 3 otherwise.
+        /// Writes one output byte at dest[pos], or leaves dest alone while GetByteCount only
+        /// counts; the caller advances its output index either way.
+        /// </summary>
+        private void Emit(byte[] dest, int pos, byte value)
+        {
+            if (!m_CountOnly)
+                dest[pos] = value;
+        }
+
+        /// <summary>
+        /// Resolves the held bytes for the pending state and writes any output at bytes[index],
+        /// unless only counting. It returns the output length: 0 while more input is needed, at
+        /// most 3 otherwise.
         /// </summary>
         private int DecodeBuffer(byte[] bytes, int index)
         {
@@ -169,7 +186,7 @@
                     if (firstValue >= 0 && secondValue >= 0)
                     {
                         // For a held '=3D' the values 3 and 13 give byte 61.
-                        bytes[index] = (byte)((firstValue << 4) | secondValue);
+                        Emit(bytes, index, (byte)((firstValue << 4) | secondValue));
                         m_UnusedIndex = 0;
                         m_State = DecodingState.NONE;
                         return 1;
@@ -239,11 +256,12 @@
 						
                         // Otherwise we'll forget the transport padding and treat as normal, with
                         // the '=' kept as it is when the sequence comes in one buffer...
-                        bytes[index] = (byte)'=';
+                        Emit(bytes, index, (byte)'=');
                         // In lenient mode a held 'G1' gives '=', 'G', '1', so bytes needs room for
-                        // three from index; whitespace skipped after the '=' is not written back.
-                        bytes[index + 1] = b1;
-                        bytes[index + 2] = m_UnusedBytes[1];
+                        // three from index unless only counting; whitespace skipped after the '='
+                        // is not written back.
+                        Emit(bytes, index + 1, b1);
+                        Emit(bytes, index + 2, m_UnusedBytes[1]);
 
                         m_UnusedIndex = 0;
                         m_State = DecodingState.NONE;
@@ -303,13 +321,47 @@
         //
         public virtual int GetByteCount(byte[] bytes, int index, int count)
         {
-            throw new NotImplementedException("QuotedPrintableDecoder::GetByteCount not implemented.");
+            // Runs the decoder over the input without writing anything, then puts the held bytes
+            // and the pending state back, so the next GetBytes call on the same input produces
+            // exactly this many bytes. Held bytes from earlier calls are taken into account, and
+            // a cut-off sequence at the end is not counted because it would only be held.
+            // In strict mode malformed input throws here just as it would in GetBytes.
+            byte[]        savedBytes = (byte[])m_UnusedBytes.Clone();
+            uint          savedIndex = m_UnusedIndex;
+            DecodingState savedState = m_State;
+
+            int encodedIndex = index;
+            int encodedCount = count;
+
+            m_CountOnly = true;
+            try
+            {
+                return Decode(bytes, ref encodedIndex, ref encodedCount, null, 0);
+            }
+            finally
+            {
+                m_CountOnly   = false;
+                m_UnusedBytes = savedBytes;
+                m_UnusedIndex = savedIndex;
+                m_State       = savedState;
+            }
         }
 			
         //
         // See IDecoder::GetBytes
         //
         public virtual int GetBytes(byte[] encodedBytes, ref int encodedIndex, ref int encodedCount, 
+            byte[] decodedBytes, int decodedIndex)
+        {
+            return Decode(encodedBytes, ref encodedIndex, ref encodedCount, decodedBytes, decodedIndex);
+        }
+
+        /// <summary>
+        /// Shared by GetBytes and GetByteCount. It moves the held state forward exactly as
+        /// decoding does; while m_CountOnly is set, output positions are counted but nothing is
+        /// written, so decodedBytes may then be null.
+        /// </summary>
+        private int Decode(byte[] encodedBytes, ref int encodedIndex, ref int encodedCount,
             byte[] decodedBytes, int decodedIndex)
         {		
             // encodedIndex and encodedCount are advanced through ref. Unless an exception is
@@ -366,7 +418,7 @@
                             // whitespace or a malformed sequence.
                             if (firstValue >= 0 && secondValue >= 0)
                             {
-                                decodedBytes[decodedIndex] = (byte)((firstValue << 4) | secondValue);
+                                Emit(decodedBytes, decodedIndex, (byte)((firstValue << 4) | secondValue));
                                 decodedIndex += 1;
                                 encodedIndex += 2;
                                 encodedCount -= 2;
@@ -432,13 +484,13 @@
                                         }
 
                                         // Otherwise we'll forget the '=' sign and treat as normal...
-                                        decodedBytes[decodedIndex] = (byte)'=';
+                                        Emit(decodedBytes, decodedIndex, (byte)'=');
                                         ++decodedIndex;
-                                        decodedBytes[decodedIndex] = encodedBytes[encodedIndex];
+                                        Emit(decodedBytes, decodedIndex, encodedBytes[encodedIndex]);
                                         ++decodedIndex;
                                         ++encodedIndex;
                                         int    nextChar        = encodedIndex;
-                                        decodedBytes[decodedIndex] = encodedBytes[nextChar];
+                                        Emit(decodedBytes, decodedIndex, encodedBytes[nextChar]);
                                         ++decodedIndex;
                                         ++encodedIndex;
                                         encodedCount -= 2;
@@ -474,7 +526,7 @@
                     else
                     {
                         // Just copy the character
-                        decodedBytes[decodedIndex] = theByte;
+                        Emit(decodedBytes, decodedIndex, theByte);
 					
                         ++decodedIndex;
                         ++encodedIndex;
@@ -484,7 +536,8 @@
             }
 
             // Output can exceed this call's input by two bytes, when '=' and a byte held from the
-            // previous call fall back to three literal bytes.
+            // previous call fall back to three literal bytes; GetByteCount gives the exact figure
+            // beforehand.
             return decodedIndex - originalDecodedIndex;
         }
 
